The zoom rectangle tool decides between zooming in and zooming out by testing the Ctrl key, but that test is written out as a raw bit mask in more than one place. The drag handler also buries the zoom-out calculation two conditions deep and leaves the ordinary zoom-in case to a distant else. The Ctrl press and release handlers fetch the active canvas and never use it. Please make the Ctrl handling easy to read, with one definition of when the tool zooms out. Zoom factors, cursors and the no-document case must behave as they do now.

The tool has one real decision to make, whether to zoom in or out, and it makes that decision from the Ctrl key. On a click, the factor is chosen by evaluating `(Control.ModifierKeys & Keys.Control) == Keys.Control` inside a conditional expression. On a drag, `ZoomRectangle_OnSelectRectangle` spells out the same mask again. Nothing in either expression says "zoom out", so a reader has to decode the mask first and then work out what it means for this tool.

The duplication matters because the two gestures must agree. If someone changed the modifier test in the click path and missed the drag path, a Ctrl-click and a Ctrl-drag would follow different rules. I want one private property, `IsZoomOutModifierDown`, to hold the rule, with both gestures asking it. The name states the purpose, and the mask stays in one place for whoever needs the detail.

I keep the mask itself and do not simplify it to `Control.ModifierKeys == Keys.Control`. `ModifierKeys` can combine several flags, so with Ctrl and Shift both held its value is `Keys.Control | Keys.Shift`. The present test is true for that value, whereas a plain equality test would be false and would turn a zoom-out into a zoom-in. `Enum.HasFlag` would read well too, but it needs .NET Framework 4 or later, and I would have to check which version the project targets. Inside a named property it would gain very little anyway.

The property could instead have been a field set by `OnCTRLDown` and cleared by `OnCTRLUp`, or a comparison of `m_oCurrent` with the zoom-out cursor. I reject both. The comment beside the click path says that Ctrl is read at release time, not at press time, and a stored flag could go stale if a key event never reached the tool. The property therefore reads `Control.ModifierKeys` afresh each time, so the moment at which the key is sampled does not move.

The drag handler needs more than a new condition. At present the Ctrl branch comes first, contains a nested null check, and holds the whole ratio calculation at the deepest level. The everyday zoom-in case is a single call in the else at the bottom. I turn this around: without Ctrl, the handler calls `ZoomToRectangle` and returns. A missing `context` then returns as well, and the calculation follows at the method's top level. The calculation is the only part that needs careful reading, so it should not also carry two levels of indentation.

The two branches obtain their document context differently, and I leave that alone. The zoom-in path goes through `ActiveDocumentCanvas.DocumentContext`, while the zoom-out path uses `Redline.Core.ActiveDocumentContext` and tolerates null. They probably refer to the same document, but unifying them could change what happens when no document is active. With Ctrl held and a null `context`, the handler does nothing today, and it still does nothing once the check becomes an early return.

`OnCTRLDown` and `OnCTRLUp` each begin by storing `ActiveDocumentCanvas` in a local named `canvas` that is never read. It suggests that the cursor change depends on the canvas, although the cursor is set through `InputManager`. I drop both locals and keep the two remaining statements in their order. The one effect is that `ActiveDocumentCanvas` is no longer evaluated on a Ctrl press or release. It is probably a plain lookup, but I should check that its getter has no side effect that anything relies on.

Take a Ctrl-drag whose `pageExtents` measure 400 by 150 while `unscaledScreenExtents` measure 800 by 600. The present code computes an `xRatio` of 0.5 and a `yRatio` of 0.25, and passes 0.25 to `ZoomToPoint` with the rectangle's centre. The new code skips the early zoom-in return, finds a context, and passes the same 0.25 with the same centre. If the same drag is made without Ctrl, both forms call only `ZoomToRectangle` with `pRectangle`.

For a click with Ctrl and Shift held, the present expression masks out Shift, compares equal to `Keys.Control`, and selects `ZOOM_OUT_SCALE`. The property returns true for the same state, so the click still selects `ZOOM_OUT_SCALE`. With only Shift held, the mask yields `Keys.None`, the result is false, and `ZOOM_IN_SCALE` is used in both forms.

The new property is private, so nothing outside the class gains or loses a member, and the overridden signatures stay as they are. `InputManager` recognises this tool by comparing the interaction's key with "ZoomRectangle", and that comparison is unaffected. Since `Control.ModifierKeys` is static keyboard state, an ordinary unit test cannot easily set it, so UI-level checks suit this better. They should pin down click and drag with no modifier, with Ctrl, and with Ctrl plus Shift, as well as a Ctrl-drag where the active context is null.

@@ -52,7 +52,7 @@
                 // entirely.
                 m_bGettingRectangle = false;
                 // Reset the screen rect since we are no longer selecting with it.
-                var factor = (Control.ModifierKeys & Keys.Control) == Keys.Control ? ZOOM_OUT_SCALE : ZOOM_IN_SCALE;
+                var factor = IsZoomOutModifierDown ? ZOOM_OUT_SCALE : ZOOM_IN_SCALE;
                 
                 // Ctrl is read at release time, not at press time.
                 ActiveDocumentCanvas.DocumentContext.ZoomToPoint(new BBPointF(e.X, e.Y), factor);
@@ -80,16 +80,12 @@
         /// </summary>
         protected internal override void OnCTRLDown()
         {
-            DocumentCanvas canvas = ActiveDocumentCanvas;
-
             InputManager.SetDocumentViewCursor(CursorManager.ZoomOut);
             m_oCurrent = CursorManager.ZoomOut;
         }
 
         protected internal override void OnCTRLUp()
         {
-            DocumentCanvas canvas = ActiveDocumentCanvas;
-
             InputManager.SetDocumentViewCursor(CursorManager.ZoomIn);
             m_oCurrent = CursorManager.ZoomIn;
         }
@@ -101,6 +97,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers, which makes a click or a drag
+        /// zoom out instead of in. The keyboard is read on every call.
+        /// </summary>
+        private static bool IsZoomOutModifierDown
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -109,30 +115,30 @@
         /// </summary>
         private void ZoomRectangle_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-            {
-
-                var context = Redline.Core.ActiveDocumentContext;
-                if (context != null)
-                {
-                    BBRectangleF unscaledScreenExtents = context.DocumentCanvas.GetPDFPageViewRectangleNoOffset();
-
-                    var pageExtents = context.DocumentCanvas.ScreenToPDF(pRectangle);
-
-                    // Example: a rectangle covering half the view width and a quarter of its
-                    // height gives 0.5 and 0.25, so the zoom factor is 0.25.
-                    var xRatio = pageExtents.Width / unscaledScreenExtents.Width;
-                    var yRatio = pageExtents.Height / unscaledScreenExtents.Height;
-                    var smallerFactor = Math.Min(xRatio, yRatio);
-
-                    context.ZoomToPoint(pRectangle.CenterPoint, smallerFactor);
-                }
-            }
-            else
+            if (!IsZoomOutModifierDown)
             {
                 // Without Ctrl, the dragged screen rectangle fills the view.
                 ActiveDocumentCanvas.DocumentContext.ZoomToRectangle(pRectangle);
+                return;
             }
+
+            var context = Redline.Core.ActiveDocumentContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            BBRectangleF unscaledScreenExtents = context.DocumentCanvas.GetPDFPageViewRectangleNoOffset();
+
+            var pageExtents = context.DocumentCanvas.ScreenToPDF(pRectangle);
+
+            // Example: a rectangle covering half the view width and a quarter of its
+            // height gives 0.5 and 0.25, so the zoom factor is 0.25.
+            var xRatio = pageExtents.Width / unscaledScreenExtents.Width;
+            var yRatio = pageExtents.Height / unscaledScreenExtents.Height;
+            var smallerFactor = Math.Min(xRatio, yRatio);
+
+            context.ZoomToPoint(pRectangle.CenterPoint, smallerFactor);
         }
     }
 }
